When the estimating start test fails, the output seldom says why. If message 1037 does not arrive the expected number of times, the failure says only that a condition was false, without the count or the log's contents. An empty log ends in an index error. Worse, if the cleanup at the end cannot kill the application, its exception replaces the check that really failed. Make each of these failures say what was expected and what was found, and never let cleanup trouble hide an earlier failure. Every check must stay as strict, including failing when only the cleanup goes wrong.

The test starts an external application and waits for it to answer through a window message, so when it breaks, the failure text is most of what a maintainer has to go on. At present WaitFor takes a bare condition, polls it up to a hundred times with a 50 ms sleep, and finishes with Assert.True(condition()) and no message. Whatever went wrong, the result is the same: a true value was expected and false was found. The count that decided it sits in owner.Unblocked, and it is lost.

That count matters because the waits compare for equality. If the application never answers the first Start, Unblocked is 0. If it posts the message twice before a poll looks, Unblocked is 2 and the wait for 1 can never succeed. These are quite different faults, yet both read identically today. With the new lines the first says that message 1037 reached the owner form 0 time(s), expected 1, and the second says 2 time(s), expected 1. Both go on with the path of the log and its text, which probably shows how far the application got.

To produce that text WaitFor has to know the form and the expected number. I could keep the Func parameter and pass a description beside it, but a fixed description cannot carry the count at the moment of failure, and both callers wait on the same field anyway. So WaitFor takes the form, the number of arrivals and the log path. The loop bound, the sleep and the DoEvents call stay, and so does the equality, so nothing passes that would have failed before.

The log must be read only once the wait has failed. An argument to Assert.True is evaluated even when the condition holds, and reading a file that the application may still have open could then throw in a run that is going well. I therefore test the count first and build the message inside that branch. The read itself is guarded for IOException, which also covers a missing file or directory, so an unreadable log becomes part of the message and does not take its place.

After the second wait the test reads all lines and goes straight to lines[0]. For an empty log that is an IndexOutOfRangeException, which names neither the log nor the expectation. A check on the length just before it reports that the application wrote nothing to that path. A missing log already fails in File.ReadAllLines with an exception of its own, so I leave that alone.

The finally block is the most misleading part. It splits the window file, parses the second word, looks up the process and kills it, and any of these steps can throw. An exception leaving a finally block replaces the one already on its way out. Suppose the application crashes after writing "77 4120" to that file: the wait fails, then GetProcessById(4120) throws ArgumentException because no such process runs, and only the latter is reported. A file holding just "77" does the same through the missing second word.

Simply swallowing cleanup errors would cure the masking, but it would loosen the test: today a run whose checks all pass still fails if the process cannot be ended, and that is worth keeping. So the cleanup returns a description of its trouble, or null, and a passed flag, set after the last check, decides whether it is asserted. In the crash example the wait's own message now survives. If the checks passed, the test fails with the file's path, its text and the cause. The price is that cleanup trouble goes unmentioned when a check has already failed, which I accept because the first failure is the one to act on.

A missing window file is still no error in cleanup, as now. I catch every exception type there, since the parse, the lookup and the kill each fail in their own way and all would mask equally. What is worth trying by hand is a wait for a count that never comes, with and without a log present, and a window file naming a process that has ended, once with the checks passing and once with one failing.

@@ -42,42 +42,80 @@
             using (var owner = new OwnerForm())
             using (var start = new StartPEWin())
             {
+                bool passed = false;
                 owner.Show();
                 try
                 {
                     var shown = Dialogs.Handle(() => start.Start(estimate, true, owner.Handle, owner.Handle, "user", "pwd"));
                     Assert.Empty(shown);
-                    WaitFor(() => owner.Unblocked == 1);
+                    WaitFor(owner, 1, log);
                     shown = Dialogs.Handle(() => start.Start(estimate, false, owner.Handle, owner.Handle, "user", "pwd"));
                     Assert.Empty(shown);
-                    WaitFor(() => owner.Unblocked == 2);
+                    WaitFor(owner, 2, log);
                     string[] lines = File.ReadAllLines(log);
+                    Assert.True(lines.Length > 0, "The application wrote nothing to " + log);
                     Assert.Equal("start NOCHAIN | user | pwd | " + estimate, lines[0]);
                     // Exactly one start line, so the second call must reach the running
                     // application instead of starting another.
                     Assert.Single(lines, l => l.StartsWith("start"));
                     Assert.Contains("open " + estimate + " new=true descriptions=Change Request", lines);
                     Assert.Contains("open " + estimate + " new=false descriptions=Change Request", lines);
+                    passed = true;
                 }
                 finally
                 {
-                    string window = Path.Combine(appData, "Sage", "Windows", "PrecisionFrame");
-                    if (File.Exists(window))
-                        Process.GetProcessById(int.Parse(File.ReadAllText(window).Split(' ')[1])).Kill();
+                    string problem = StopApplication(Path.Combine(appData, "Sage", "Windows", "PrecisionFrame"));
+                    // Asserted only after the checks passed; otherwise it would hide their failure.
+                    if (passed)
+                        Assert.True(problem == null, problem);
                 }
             }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>Ends the process named in the window file; returns what went wrong, or null.</summary>
+        private static string StopApplication(string window)
+        {
+            if (!File.Exists(window))
+                return null;
+            string text = null;
+            try
+            {
+                text = File.ReadAllText(window);
+                Process.GetProcessById(int.Parse(text.Split(' ')[1])).Kill();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "Could not end the process named in " + window + " ('" + text + "'): " + e.Message;
+            }
+        }
+
+        /// <summary>Gives the log's text, or why it cannot be read, for a failure message.</summary>
+        private static string DescribeLog(string log)
+        {
+            try
+            {
+                return log + " holds: " + File.ReadAllText(log);
+            }
+            catch (IOException e)
+            {
+                return log + " could not be read: " + e.Message;
+            }
+        }
+
+        private static void WaitFor(OwnerForm owner, int arrivals, string log)
         {
             // Up to 100 rounds of 50 ms, about five seconds; DoEvents pumps messages so WndProc
             // can see message 1037.
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100 && owner.Unblocked != arrivals; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(condition());
+            // The log is read only on failure, as the application may still be writing it.
+            if (owner.Unblocked != arrivals)
+                Assert.True(false, "Message 1037 reached the owner form " + owner.Unblocked
+                    + " time(s), expected " + arrivals + "; " + DescribeLog(log));
         }
     }
 }
